While the device is offline, every change to a custom unit code or custom factor converts the dependent values. That is wrong when a caller writes a code or factor together with values already expressed in the new unit, because those values get rescaled. Code that owns the refresher needs a way to make such a set of changes without conversion, with normal tracking resuming afterwards even if the changes fail.

The constructor hooks handlers onto the custom code and factor properties of the device singleton, and nothing ever takes them off. From then on, an offline change to a custom code or factor, with a custom unit selected, builds a previous and a new unit and hands both to DeviceValuesConverter. That is right when a person edits the factor and expects existing readings to follow. It is wrong when the caller is also supplying the readings, already in the new unit, because the handler cannot tell the two situations apart.

Take an offline flow rate in a custom unit, with the factor going from 2 to 4 and a dependent value of 50 that was written in the new unit just before. Today the factor change triggers a conversion from the unit built with 2 to the one built with 4; if one custom unit stands for factor times the base unit, 50 probably becomes 25. With the factor set inside ChangeWithoutConversion, none of the six handlers is attached when the property fires, so this class leaves 50 alone. A factor set outside that call still converts as it does now.

I prefer a method taking an Action to a public pause switch. A switch left on by mistake would silently stop all later conversions, whereas here the finally block puts the subscriptions back even when the action throws, and the exception still reaches the caller. Detaching also keeps the choice in one place instead of repeating a flag test in each handler. The subscriptions move into AttachHandlers so that the constructor and the resume path share them. The constructor keeps its signature, so SystemState, which creates the refresher with just a fluid, carries on unchanged.

Nesting needs care. If an inner call reattached the handlers, the rest of the outer action would convert again, and the outer finally would then subscribe everything twice, so that each later change converted twice. The conversionSuspended flag prevents this: an inner call just runs its action, and only the outermost one restores the handlers. Two consequences are worth knowing. Changes made inside the action are not caught up on afterwards, which is the purpose. And after a call the handlers sit at the end of each property's subscriber list, so any listener that relies on running after them still has to be checked.

A test should set a factor offline inside the call and confirm the dependent value is untouched, then change the factor again outside it and confirm exactly one conversion. The same pair of checks should hold after an action that throws and after a nested call. I also want the file's opening comment to mention the exception, since it describes how handlers pass units to the converter without any way round it.

@@ -5,7 +5,8 @@
  * offline, and only when the matching unit code selects a custom unit. It builds the previous
  * unit, either as a custom unit from the old code or factor or as the prior standard unit from
  * UnitFactory. It then builds the new custom unit and passes both to DeviceValuesConverter under
- * the matching unit property.
+ * the matching unit property. ChangeWithoutConversion detaches the handlers for the duration of
+ * one action, for callers that supply values already expressed in the new unit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,43 @@
         /// changes it is meant to track.
         /// </summary>
         public OfflineCustomUnitRefresher(Fluid currentFluid): base(currentFluid)
+        {
+            AttachHandlers();
+        }
+
+        private bool conversionSuspended;
+
+        /// <summary>
+        /// Runs the change with all six handlers detached, so custom codes and factors set by it
+        /// convert nothing, neither then nor later. A nested call leaves reattaching to the outer one.
+        /// </summary>
+        public void ChangeWithoutConversion(Action change)
+        {
+            if (conversionSuspended)
+            {
+                change();
+                return;
+            }
+
+            Device3051SMV.Instance.FlowRateCustomUnitCode.PropertyChanged -= FlowCustomUnitChanged;
+            Device3051SMV.Instance.FlowRateCustomFactor.PropertyChanged -= FlowCustomFactorChanged;
+            Device3051SMV.Instance.EnergyRateCustomUnitCode.PropertyChanged -= EnergyCustomUnitChanged;
+            Device3051SMV.Instance.EnergyRateCustomFactor.PropertyChanged -= EnergyCustomFactorChanged;
+            Device3051SMV.Instance.TotalizerCustomUnitCode.PropertyChanged -= TotalizerCustomUnitChanged;
+            Device3051SMV.Instance.TotalizerCustomFactor.PropertyChanged -= TotalizerCustomFactorChanged;
+            conversionSuspended = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                conversionSuspended = false;
+                AttachHandlers();
+            }
+        }
+
+        private void AttachHandlers()
         {
             Device3051SMV.Instance.FlowRateCustomUnitCode.PropertyChanged += FlowCustomUnitChanged;
             Device3051SMV.Instance.FlowRateCustomFactor.PropertyChanged += FlowCustomFactorChanged;
